The output word built for the HMI cannot tell an output that is off from a position that has no signal behind it. A 0 may mean the device reports "off", the position is always cleared, the master port has no mapping, or there is no device at all. Code that shows or checks outputs therefore has to repeat the port and profile rules to know which bits mean anything. Make it possible to get, together with the word, which positions carry a signal for the current device and mode. The existing output mapping call must keep its signature and its results.

OutputsMaping returns a single uint, and every position in it that nobody sets is 0. In slave mode the bits come from devOutUsedBits, picked by dev.MasterPort, and in master mode they come from the ejector process input. The information about which positions were picked exists only as the list of assignments in each branch, and it is gone by the time the word is returned.

That makes a 0 ambiguous in several ways. On master port 0, position 2 is written as a constant 0, so it never says anything about the device. On port 1 the same holds for position 9, while position 0 is not written at all. With dev being null the whole word is 0, which looks exactly like a device with everything switched off. A reader of the word has no way to separate these cases from a real "off".

A caller could work it out by copying the conditions on MasterPort, the master flag and the profile, but then the same rules live in two places and the copy goes stale as soon as a bit moves here. The mapping is the one place that knows the answer, so it should hand it out as a second word, with a 1 at each position that carries a signal.

I want the mask to come out of the same pass that builds the word. A separate method that only computes the mask would read dev.MasterPort and dev.Profile a second time, and if either changed between the two calls the mask could describe a different layout than the word. An out parameter avoids that. I also prefer it to a property holding the last mask, because the wizard code reaches this class through GetInstance, and state left over from someone else's call on a shared object is easy to misread.

The existing method has to stay as it is for its users. The HMI builds an OutputsMapingCallBackFunction delegate directly from recbi.OutputsMaping, so its name, its two parameters and its return type are fixed. I keep it as a thin method that calls the new OutputsMapingWithMask and drops the mask. Giving the new method its own name rather than overloading the old one keeps that method group unambiguous to anyone reading it.

For filling the mask, the obvious choice is one hexadecimal constant per branch. It is short, but each constant would sit beside a list of assignments saying the same thing, and nothing would force the two to agree. Instead I add a small private helper, MapBit, which writes the state into MapOutputs and sets the matching bit in the mask in one step. Every signal goes through it, so a position added later with the helper is marked without further thought. The array still receives 1 for true and 0 for false, exactly as the conditional expressions give today.

The constant zeros need a decision. Positions 2 and 9 in master mode, position 2 on port 0 and position 9 on port 1 are assigned, but no signal stands behind them. Marking them as mapped would bring back the very ambiguity I want to remove, so they stay plain assignments outside the helper and do not appear in the mask. Position 9 on port 0 is different: it follows devOutUsedBits[9] there, so it is marked.

Take slave mode on port 0 with devOutUsedBits true at 0, 1, 2 and 8. The present lines give the word 0x103, since position 2 is forced to 0, and nothing more. The new lines give the same 0x103 and the mask 0xF1B, that is positions 0, 1, 3, 4 and 8 to 11. If all those inputs are false, the word is 0 before and after, but the mask is still 0xF1B, which now says "eight signals, all off". The same silent device on port 1 gives the word 0 and the mask 0xD80, positions 7, 8, 10 and 11.

In master mode, suppose ejector 1 has a part present and not detached, and both its status and the overall status are green. The word gets positions 1 and 3, so 0xA, and the mask is 0x1B. If the device has the profile that fills the second ejector, the mask grows to 0xD9B whatever the second ejector reports. Position 4 shows why this helps: it is set when the overall status is not green, so a 0 there is good news, but only if the position is mapped in the first place.

The remaining edges follow from starting the mask at 0 on entry. With dev null no branch runs and both values are 0. A master port other than 0 or 1 in slave mode also leaves the mask at 0, so an unsupported port becomes recognisable instead of looking like a quiet device. The early assignment is also what C# needs, since an out parameter must have a value before it can be passed on by ref to MapBit. I reword the comment at the return so that it covers both values.

A test should pin the mask for each layout: 0xF1B and 0xD80 for the two slave ports, 0 for any other port, 0x1B and 0xD9B for master mode, and 0 without a device. It should also check that the word never has a bit outside the mask, and that OutputsMaping and OutputsMapingWithMask return the same word for the same arguments. Whether the HMI should grey out the unmapped positions is a question for its own code, which I leave alone here.

@@ -24,6 +24,21 @@
         /// <param name="HMI_Master">true if the HMI works as master</param>
         public uint OutputsMaping(uint Outputs, bool HMI_Master)
         {
+            uint mappedBits;
+            return OutputsMapingWithMask(Outputs, HMI_Master, out mappedBits);
+        }
+
+        /// <summary>
+        /// Builds the same output word as OutputsMaping and also reports which positions carry a signal.
+        /// A 0 in the word means "off" only where the mask holds a 1. Positions that are always
+        /// cleared are not part of the mask.
+        /// </summary>
+        /// <param name="Outputs">raw output value of the device</param>
+        /// <param name="HMI_Master">true if the HMI works as master</param>
+        /// <param name="MappedBits">mask with a 1 at every position that carries a signal</param>
+        public uint OutputsMapingWithMask(uint Outputs, bool HMI_Master, out uint MappedBits)
+        {
+            MappedBits = 0;
             uint tmpout = 0;
             int[] MapOutputs = new int[32];
             byte[] devOutBuffer = BitConverter.GetBytes(Outputs);
@@ -45,52 +60,52 @@
                     // value leaves every entry 0.
                     if (dev.MasterPort == 0)
                     {
-                        MapOutputs[8] = devOutUsedBits[8] ? 1 : 0;
-                        MapOutputs[9] = devOutUsedBits[9] ? 1 : 0;
+                        MapBit(MapOutputs, ref MappedBits, 8, devOutUsedBits[8]);
+                        MapBit(MapOutputs, ref MappedBits, 9, devOutUsedBits[9]);
 
-                        MapOutputs[10] = devOutUsedBits[10] ? 1 : 0;
-                        MapOutputs[11] = devOutUsedBits[11] ? 1 : 0;
+                        MapBit(MapOutputs, ref MappedBits, 10, devOutUsedBits[10]);
+                        MapBit(MapOutputs, ref MappedBits, 11, devOutUsedBits[11]);
 
 
-                        MapOutputs[0] = devOutUsedBits[0] ? 1 : 0;
-                        MapOutputs[1] = devOutUsedBits[1] ? 1 : 0;
+                        MapBit(MapOutputs, ref MappedBits, 0, devOutUsedBits[0]);
+                        MapBit(MapOutputs, ref MappedBits, 1, devOutUsedBits[1]);
                         // Bit 2 is cleared on port 0 whatever the input holds.
                         MapOutputs[2] = Convert.ToInt32(false);
-                        MapOutputs[3] = devOutUsedBits[3] ? 1 : 0;
-                        MapOutputs[4] = devOutUsedBits[4] ? 1 : 0;
+                        MapBit(MapOutputs, ref MappedBits, 3, devOutUsedBits[3]);
+                        MapBit(MapOutputs, ref MappedBits, 4, devOutUsedBits[4]);
                     }
                     else if (dev.MasterPort == 1)
                     {
-                        MapOutputs[7] = devOutUsedBits[7] ? 1 : 0;
-                        MapOutputs[8] = devOutUsedBits[8] ? 1 : 0;
+                        MapBit(MapOutputs, ref MappedBits, 7, devOutUsedBits[7]);
+                        MapBit(MapOutputs, ref MappedBits, 8, devOutUsedBits[8]);
                         // Bit 9 is cleared on port 1 whatever the input holds.
                         MapOutputs[9] = (Convert.ToInt32(false));
 
-                        MapOutputs[10] = devOutUsedBits[10] ? 1 : 0;
-                        MapOutputs[11] = devOutUsedBits[11] ? 1 : 0;
+                        MapBit(MapOutputs, ref MappedBits, 10, devOutUsedBits[10]);
+                        MapBit(MapOutputs, ref MappedBits, 11, devOutUsedBits[11]);
                     }
                 }
                 else//Master maping
                 {
                     // ejector 1
-                    MapOutputs[0] = (dev.pd.PdIn.PdInEjector1.SP3PartDetached == true) ? 1 : 0;
-                    MapOutputs[1] = (dev.pd.PdIn.PdInEjector1.SP2PartPresent == true) ? 1 : 0;
+                    MapBit(MapOutputs, ref MappedBits, 0, dev.pd.PdIn.PdInEjector1.SP3PartDetached == true);
+                    MapBit(MapOutputs, ref MappedBits, 1, dev.pd.PdIn.PdInEjector1.SP2PartPresent == true);
                     MapOutputs[2] = 0;
-                    MapOutputs[3] = (dev.pd.PdIn.PdInEjector1.DeviceStatus == GalneRel.E_RecbDeviceState.st_green) ? 1 : 0;
+                    MapBit(MapOutputs, ref MappedBits, 3, dev.pd.PdIn.PdInEjector1.DeviceStatus == GalneRel.E_RecbDeviceState.st_green);
                     // Unlike bit 3, this reads the overall device status and is set when it is not
                     // green.
-                    MapOutputs[4] = (dev.pd.PdIn.DeviceStatusOverall != GalneRel.E_RecbDeviceState.st_green) ? 1 : 0;
+                    MapBit(MapOutputs, ref MappedBits, 4, dev.pd.PdIn.DeviceStatusOverall != GalneRel.E_RecbDeviceState.st_green);
 
                     // Only the RECB_2C profile fills bits 7–11; bit 11 repeats the overall status
                     // of bit 4.
                     if (dev.Profile == E_DEVICE_PROFILES.RECB_2C)
                     {
                         // ejector 2
-                        MapOutputs[7] = (dev.pd.PdIn.PdInEjector2.SP3PartDetached == true) ? 1 : 0;
-                        MapOutputs[8] = (dev.pd.PdIn.PdInEjector2.SP2PartPresent == true) ? 1 : 0;
+                        MapBit(MapOutputs, ref MappedBits, 7, dev.pd.PdIn.PdInEjector2.SP3PartDetached == true);
+                        MapBit(MapOutputs, ref MappedBits, 8, dev.pd.PdIn.PdInEjector2.SP2PartPresent == true);
                         MapOutputs[9] = 0;
-                        MapOutputs[10] = (dev.pd.PdIn.PdInEjector2.DeviceStatus == GalneRel.E_RecbDeviceState.st_green) ? 1 : 0;
-                        MapOutputs[11] = (dev.pd.PdIn.DeviceStatusOverall != GalneRel.E_RecbDeviceState.st_green) ? 1 : 0;
+                        MapBit(MapOutputs, ref MappedBits, 10, dev.pd.PdIn.PdInEjector2.DeviceStatus == GalneRel.E_RecbDeviceState.st_green);
+                        MapBit(MapOutputs, ref MappedBits, 11, dev.pd.PdIn.DeviceStatusOverall != GalneRel.E_RecbDeviceState.st_green);
                     }
                 }
 
@@ -103,8 +118,17 @@
                 }
             }
 
-            // Stays 0 when dev is null.
+            // The word and the mask both stay 0 when dev is null.
             return tmpout;
+        }
+
+        /// <summary>
+        /// Writes the state of one position that carries a signal and marks the position in the mask.
+        /// </summary>
+        private static void MapBit(int[] MapOutputs, ref uint MappedBits, int Position, bool State)
+        {
+            MapOutputs[Position] = State ? 1 : 0;
+            MappedBits |= 1u << Position;
         }
     }
 }
